When a service error is shown to the user, the wrong part of its text can appear. A message without the "-->" marker is still cut at a colon, so a path or sentence loses its beginning. A message with a line break before the marker is shown whole instead of only its detail. Show unmarked messages in full, and the detail alone when earlier lines precede the marker.

HandleServiceException is meant to show what follows the "-->" marker and the next colon, up to a newline. Two of its index computations do not respect the marker. The first adds 4 to the result of IndexOf without checking for -1, so an unmarked message gets a colon search from index 3. Any colon from there on is then treated as the start of a detail. The second takes the first newline in the whole message as the end, even when that newline lies before the marker.

Take "Unable to open C:\models\a.dwg". There is no marker, the search from index 3 finds the colon at 16, two characters are skipped, and the user sees "models\a.dwg" with no hint of what failed. With the colon search made only when the marker exists, firstChar stays -1 and the whole sentence is shown. Now take "Failed\nError --> Code: bad". The marker is at 13 and the colon at 21, so the detail starts at 23, but lastChar is 6. The check that firstChar is not past lastChar fails and the full text appears. If the newline search begins at the marker, it finds none, lastChar becomes the length, 26, and the result is "bad".

I considered starting the newline search at the colon, since that is where the detail begins. That would change a case which behaves sensibly now: for "Error --> Timeout\nStack: at x" the colon belongs to a later line, and the existing comparison falls back to the whole message. Searching from the marker keeps that fallback, because the newline is still found ahead of the colon. When there is no marker, the start must not be negative, so I clamp it to 0; the resulting lastChar does not matter there, since firstChar is -1.

I keep the offset of 4 after the marker and the Min that holds the start within the message length, so a message ending in the marker still does not throw. The skip of two characters after the colon also stays as it is, because the marked format described in the summary has a space there. Once firstChar is known not to be -1, a colon certainly exists, so the nested Contains check says nothing and can go. The same holds for comparing lastChar with -1, as it always ends up as a real position. The summary needs to say that unmarked text is shown whole and that the newline is the one that follows.

A test should pin down both examples above, the summary's own "Error --> Code: bad\nmore" still giving "bad", and the colon on a later line still giving the full text. An unmarked message with several lines and a colon is worth including too, since it now appears with all its lines. The method shows its result rather than returning it, so such a test probably needs a way to observe the displayed text, or a manual check.

@@ -408,45 +408,37 @@
 
         /// <summary>
         /// Shows the part of a service error after the "--&gt;" and the following colon, up to the
-        /// first newline. For example, "Error --&gt; Code: bad\nmore" has "--&gt;" at 6, so the
+        /// newline that follows. A message without "--&gt;" is shown whole.
+        /// For example, "Error --&gt; Code: bad\nmore" has "--&gt;" at 6, so the
         /// search starts at 10, finds the colon at 14, and skips two characters to 16. The result
         /// is Substring(16, 3), which is "bad".
         /// </summary>
         public static void HandleServiceException(System.Exception serviceException)
         {
-            // When "-->" is absent, IndexOf returns -1, so the search for the colon starts at
-            // index 3.
-            int firstChar = serviceException.Message.IndexOf("-->") + 4;
-            if (serviceException.Message.Contains(":"))
+            // Without "-->" there is no detail part, and any colon is ordinary text, as in a path.
+            int markerIndex = serviceException.Message.IndexOf("-->");
+            int firstChar = -1;
+            if (markerIndex != -1)
             {
                 // Min keeps the start index within the message length, so IndexOf does not throw
                 // on short messages.
-                firstChar = serviceException.Message.IndexOf(':', Math.Min(firstChar, serviceException.Message.Length));
-            }
-            else
-            {
-                firstChar = -1;
-            }
-            int lastChar = -1;
-            if (serviceException.Message.Contains("\n"))
-            {
-                lastChar = serviceException.Message.IndexOf("\n");
-            }
-            else
+                firstChar = serviceException.Message.IndexOf(':', Math.Min(markerIndex + 4, serviceException.Message.Length));
+            }
+            // A newline before the marker only ends an earlier line, so the search starts at the
+            // marker.
+            int lastChar = serviceException.Message.IndexOf('\n', Math.Max(markerIndex, 0));
+            if (lastChar == -1)
             {
                 lastChar = serviceException.Message.Length;
             }
 
             string userFriendlyMessage = serviceException.Message;
-            // If no colon follows the start point, or there is no colon, the index is -1 and the
-            // whole message is shown.
-            if (firstChar != -1 && lastChar != -1)
-            {
-                if (serviceException.Message.Contains(":"))
-                {
-                    // The two skipped characters are the colon and the space after it.
-                    firstChar += 2;
-                }
+            // If there is no marker, or no colon follows it, the index is -1 and the whole message
+            // is shown.
+            if (firstChar != -1)
+            {
+                // The two skipped characters are the colon and the space after it.
+                firstChar += 2;
                 // This guards against a newline that comes before the colon, where the length
                 // would be negative.
                 if (firstChar <= lastChar)
